When V5616 reports a finding, nothing says why it carries weakness ID 77, 78 or 88. Several different situations end in the same 77 fallback, and a sink check that fails leaves no sign of what stopped it, so a surprising ID can only be explained by stepping through the rule in a debugger. We want an opt-in diagnostic trace that gives, for each classification, the chosen ID, the code it was chosen for and the reason, and in more detail the sink checks that did not match. It must be silent by default, and the IDs must stay exactly as they are.

The classification in GetCWEId produces a bare number. It returns 88 for the argument parameter or property, 78 for the file name, and 77 for anything it does not recognise. The caller gets the number and nothing about the route to it. For the two specific IDs the route can be guessed by reading the analysed source, but for 77 it cannot.

The fallback is the real trouble. It is returned when a Process.Start parameter is none of "arguments", "fileName" and "startInfo", when the previous infector has no parent, when the climb runs out of parents, and at the very end, when no check has matched. Those are four different explanations for one value. The last one also covers both a flow with no previous infector and a climb that stopped somewhere unhelpful.

The helpers hide more. TryRetreiveParameterNameForArgument folds four requirements into one condition: the argument sits in an argument list, a method symbol is found, the containing type matches and the name matches. An index check follows. Any failure comes out as plain false. A call that did not bind therefore looks the same as a call that bound to some other method, although the first points at the compilation and the second at the analysed code.

I want the explanation emitted where the decision is made, because only there is the reason still known. Rebuilding it afterwards from the ID and the syntax would repeat the classification and could drift away from it. Putting the reason into the user-facing message is wrong as well: those texts are resources meant for people fixing their code, and this is for whoever maintains or tunes the rule.

For the channel I use TraceSource. The file already imports System.Diagnostics for Process and ProcessStartInfo, so this needs no new dependency and no guess about what logger the wider program may have. Debug.WriteLine would be simpler, but it disappears from release builds, which is where an odd ID is most likely to be noticed. A TraceSource also has its own switch and listeners, so a host can turn this one on without touching anything else.

The source is a public static property, CWEDecisionTrace, created with SourceLevels.Off. That is the one thing a caller can newly see. It has to be reachable, because a host must be able to raise Switch.Level and attach a listener. Information gives one event per chosen ID, and Verbose adds the missed checks. Separate event IDs, 1 and 2, let a listener tell the two apart without parsing text.

To keep the decision and its trace together, TraceChosenCWE takes the ID, writes the event if wanted and returns the same ID. Each return in GetCWEId can then stay a return. This matters for another reason too: TraceEvent is conditional on the TRACE symbol, so if a build leaves that symbol out, only the event vanishes. The returned value does not depend on it.

Take Process.Start("cmd", userInput) with userInput as the infector. Today the parameter name is "arguments" and the method returns 88 with no comment. With the new code it still returns 88, and at Information level the event starts with CWE-88, gives the file, line and column, then IdentifierName 'userInput', and ends with fills the Process.Start parameter 'arguments'.

A more useful case is a previous infector x used as Helper.Wrap(x), where Wrap is an ordinary method. The parent of x is an argument, so the ProcessStartInfo constructor lookup runs and fails because the method is Wrap, and the result is 77. Today that is all one learns. Under the new lines the result is still 77, the Information event says the climb stopped under 'Argument', and the Verbose event of the ProcessStartInfo check names the method that was actually called.

Splitting the combined condition in the parameter lookup is the part that needs care. I keep the order the same: argument list, symbol, type or name, then index. Negating a conjunction step by step gives the same outcome for every input, and the symbol is still only read once it has been resolved. The index test becomes index < 0 or index >= Parameters.Length, the exact complement of the present one. parameterName is set to null up front, so each early exit still yields null and false.

The property check gets the same treatment. An assignment whose left side gives no property symbol now says so, and a property with any name other than Arguments or FileName is traced by name. The helper also hands the property name back so that the caller can put it in its event. It is private, and both calls in GetCWEId pass the extra argument. A node that is not the right side of an assignment stays untraced there, since that is the ordinary case and would only be noise.

Cost deserves thought, because an analyser may ask for the ID often. Both helpers test the switch before they build anything, so source positions and expression text are computed only when someone is listening. That is why the detail is passed as an object and turned into text late. A few arguments are still boxed when tracing is off, which I accept. The expression text goes in as a format argument and never as the format itself, so braces in an interpolated string cannot break the formatting.

An expression may span many lines or be very long, so whitespace runs are collapsed to single spaces and anything above 80 characters is cut and marked with three dots. The trace does contain fragments of the analysed source, which is one more reason for it to be off by default. The base rule probably asks for the ID more than once per finding in some paths, so repeated events are possible. I would sooner have honest repeats than keep state in the rule to suppress them.

A test should first pin that the IDs do not move: the same inputs give 88, 78 and 77 with the switch at Off and at Verbose. Then, with a collecting listener, it should check that each classification writes exactly one event with ID 1, that the fallback reasons differ between a missing previous infector and a stopped climb, and that an unresolved call and a call to another method give different Verbose texts. Finally, at Off the listener must receive nothing. Since the source is static, such a test has to restore the level and remove its listener afterwards.

@@ -7,7 +7,8 @@
  * argument. The chosen ID then selects the wording in CreateBasicMessageInfo, GetDefaultMessage
  * and GetFormatMessageForVariable, where 88 gets argument-injection text and any other ID gets the
  * general text. The remaining overrides tell the base which annotations mark sinks and sanitizers,
- * and which nodes to highlight.
+ * and which nodes to highlight. Each ID that GetCWEId settles on is written with its reason to
+ * CWEDecisionTrace, which stays silent until a host raises its switch level.
  */
 using BelraVex.ObmeRix.Analyzer.Core;
 using BelraVex.ObmeRix.Analyzer.Core.Annotations;
@@ -40,6 +41,23 @@
 		/// Returned for the "fileName" parameter or the FileName property.
 		/// </summary>
 		private const uint NotArgumentInjectionCWEId = 78;
+		/// <summary>
+		/// Longest piece of text copied from the analysed code into a trace event.
+		/// </summary>
+		private const int MaxTracedTextLength = 80;
+		/// <summary>
+		/// Trace event ID for the weakness ID that GetCWEId settles on.
+		/// </summary>
+		private const int CWEChosenEventId = 1;
+		/// <summary>
+		/// Trace event ID for a sink check that gave no specific weakness ID.
+		/// </summary>
+		private const int SinkCheckMissedEventId = 2;
+		/// <summary>
+		/// Explains how weakness IDs are chosen. Off by default: the Information level gives each
+		/// chosen ID with its reason, and Verbose adds the sink checks that did not match.
+		/// </summary>
+		public static TraceSource CWEDecisionTrace { get; } = new TraceSource("V5616.CWEDecision", SourceLevels.Off);
 		public string ErrorCode => "V5616";
 		public uint Level => 2;
 		public uint CWEId => CommandInjectionCommonCWE;
@@ -129,27 +147,32 @@
 					{
 						if (name == "arguments")
 						{
-							return ArgumentInjectionCWEId;
+							return TraceChosenCWE(infector, ArgumentInjectionCWEId, "fills the Process.Start parameter", name);
 						}
 						else if (name == "fileName")
 						{
-							return NotArgumentInjectionCWEId;
+							return TraceChosenCWE(infector, NotArgumentInjectionCWEId, "fills the Process.Start parameter", name);
 						}
 						else
 						{
-							return CommandInjectionCommonCWE;
+							return TraceChosenCWE(infector, CommandInjectionCommonCWE, "fills the Process.Start parameter", name);
 						}
 					}
-				}
+					TraceMissedCheck(nameof(Process), infector, "no specific ID for the parameter", name);
+				}
+			}
+			else
+			{
+				TraceMissedCheck("Direct sink", infector, "skipped because the flow is interprocedural");
 			}
 			// For example, psi.Arguments = tainted yields 88 and psi.FileName = tainted yields 78.
-			if (!interprocedural && IsInfectorAssignedToKnownProperty(model, infector, out var id))
-				return id!.Value;
+			if (!interprocedural && IsInfectorAssignedToKnownProperty(model, infector, out var id, out var propertyName))
+				return TraceChosenCWE(infector, id!.Value, "assigned to the property", propertyName);
 			if (previousInfector != null)
 			{
 				var currentInfector = (SyntaxNode)previousInfector;
 				if (currentInfector.Parent == null)
-					return CommandInjectionCommonCWE;
+					return TraceChosenCWE(currentInfector, CommandInjectionCommonCWE, "the previous infector has no parent");
 				var expr = currentInfector.Parent;
 				// Climbs from the previous infector through wrapping expressions. For new
 				// ProcessStartInfo("cmd", "/c " + x), x climbs to the AddExpression, whose parent
@@ -162,21 +185,23 @@
 					// Running out of parents before reaching a recognised sink returns the
 					// fallback ID.
 					if (expr.Parent == null)
-						return CommandInjectionCommonCWE;
+						return TraceChosenCWE(currentInfector, CommandInjectionCommonCWE, "the climb ran out of parents");
 					expr = expr.Parent;
 				}
-				if (IsInfectorAssignedToKnownProperty(model, currentInfector, out var id2))
-					return id2!.Value;
+				if (IsInfectorAssignedToKnownProperty(model, currentInfector, out var id2, out var propertyName2))
+					return TraceChosenCWE(currentInfector, id2!.Value, "assigned to the property", propertyName2);
 				if (currentInfector.Parent is ArgumentSyntax argumentSyntax && TryRetreiveParameterNameForArgument(typeof(ProcessStartInfo), ".ctor", argumentSyntax, model, out var name))
 				{
 					if (name == "fileName")
-						return NotArgumentInjectionCWEId;
+						return TraceChosenCWE(currentInfector, NotArgumentInjectionCWEId, "fills the ProcessStartInfo constructor parameter", name);
 					else if (name == "arguments")
-						return ArgumentInjectionCWEId;
-				}
-			}
-
-			return CommandInjectionCommonCWE;
+						return TraceChosenCWE(currentInfector, ArgumentInjectionCWEId, "fills the ProcessStartInfo constructor parameter", name);
+				}
+
+				return TraceChosenCWE(currentInfector, CommandInjectionCommonCWE, "no sink recognised, the climb stopped under", expr.Kind());
+			}
+
+			return TraceChosenCWE(infector, CommandInjectionCommonCWE, "no sink recognised and no previous infector given, parent kind", infector.Parent?.Kind());
 		}
 
 		/// <summary>
@@ -186,33 +211,51 @@
 		/// </summary>
 		private bool TryRetreiveParameterNameForArgument(Type type, string methodName, ArgumentSyntax argument, SemanticModelAdapter model, out string? parameterName)
 		{
-			var argumentList = argument.Parent as ArgumentListSyntax;
-			if (argumentList != null
-				&& model.TryGetSymbol<IMethodSymbol>(argumentList.Parent, out var methodSymbol)
-				&& TypeUtils.AreTypesEqual(methodSymbol.ContainingType, type)
-				&& methodSymbol.Name == methodName)
-			{
-				int index = argumentList.Arguments.IndexOf(argument);
-				if (index >= 0 && index < methodSymbol.Parameters.Length)
-				{
-					parameterName = methodSymbol.Parameters[index].Name;
-					return true;
-				}
-			}
 			parameterName = null;
-			return false;
+			if (argument.Parent is not ArgumentListSyntax argumentList)
+			{
+				TraceMissedCheck(type.Name, argument, "the argument is not in a call argument list");
+				return false;
+			}
+			if (!model.TryGetSymbol<IMethodSymbol>(argumentList.Parent, out var methodSymbol))
+			{
+				TraceMissedCheck(type.Name, argument, "no method symbol was resolved for the call");
+				return false;
+			}
+			if (!TypeUtils.AreTypesEqual(methodSymbol.ContainingType, type) || methodSymbol.Name != methodName)
+			{
+				TraceMissedCheck(type.Name, argument, "the called method is", methodSymbol);
+				return false;
+			}
+
+			int index = argumentList.Arguments.IndexOf(argument);
+			if (index < 0 || index >= methodSymbol.Parameters.Length)
+			{
+				TraceMissedCheck(type.Name, argument, "no parameter at the argument index", index);
+				return false;
+			}
+
+			parameterName = methodSymbol.Parameters[index].Name;
+			return true;
 		}
 
 		/// <summary>
 		/// Applies only when the infector is the right-hand side of an assignment to a property.
 		/// The property is matched by name alone, whatever its containing type.
 		/// </summary>
-		private bool IsInfectorAssignedToKnownProperty(SemanticModelAdapter model, SyntaxNode infector, out uint? cwe)
+		private bool IsInfectorAssignedToKnownProperty(SemanticModelAdapter model, SyntaxNode infector, out uint? cwe, out string? propertyName)
 		{
 			cwe = null;
-			if (infector.Parent is AssignmentExpressionSyntax assignmentExpression && assignmentExpression.Right == infector
-					&& model.TryGetSymbol(assignmentExpression.Left, out IPropertySymbol? propertySymbol))
-			{
+			propertyName = null;
+			if (infector.Parent is AssignmentExpressionSyntax assignmentExpression && assignmentExpression.Right == infector)
+			{
+				if (!model.TryGetSymbol(assignmentExpression.Left, out IPropertySymbol? propertySymbol))
+				{
+					TraceMissedCheck("Property", infector, "no property symbol was resolved for", assignmentExpression.Left);
+					return false;
+				}
+
+				propertyName = propertySymbol.Name;
 				if (propertySymbol.Name == nameof(ProcessStartInfo.Arguments))
 				{
 					cwe = ArgumentInjectionCWEId;
@@ -221,9 +264,60 @@
 				{
 					cwe = NotArgumentInjectionCWEId;
 				}
+				else
+				{
+					TraceMissedCheck("Property", infector, "no specific ID for the property", propertyName);
+				}
 			}
 
 			return cwe != null;
+		}
+
+		/// <summary>
+		/// Traces the chosen ID with its reason and returns that ID unchanged.
+		/// </summary>
+		private static uint TraceChosenCWE(SyntaxNode node, uint cwe, string reason, object? detail = null)
+		{
+			// Positions and source text are only computed when someone listens.
+			if (CWEDecisionTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				CWEDecisionTrace.TraceEvent(TraceEventType.Information, CWEChosenEventId,
+					"CWE-{0} for {1}: {2}", cwe, DescribeNode(node), DescribeReason(reason, detail));
+			}
+
+			return cwe;
+		}
+
+		private static void TraceMissedCheck(string check, SyntaxNode node, string reason, object? detail = null)
+		{
+			if (CWEDecisionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				CWEDecisionTrace.TraceEvent(TraceEventType.Verbose, SinkCheckMissedEventId,
+					"{0} check missed for {1}: {2}", check, DescribeNode(node), DescribeReason(reason, detail));
+			}
+		}
+
+		private static string DescribeNode(SyntaxNode node)
+		{
+			var span = node.GetLocation().GetLineSpan();
+			var start = span.StartLinePosition;
+			return $"{span.Path}({start.Line + 1},{start.Character + 1}): {node.Kind()} '{ShortenText(node.ToString())}'";
+		}
+
+		private static string DescribeReason(string reason, object? detail)
+			=> detail == null
+				? reason
+				: $"{reason} '{ShortenText(detail.ToString() ?? string.Empty)}'";
+
+		/// <summary>
+		/// Puts the text on one line and cuts it at MaxTracedTextLength characters.
+		/// </summary>
+		private static string ShortenText(string text)
+		{
+			var line = string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+			return line.Length <= MaxTracedTextLength
+				? line
+				: line.Substring(0, MaxTracedTextLength) + "...";
 		}
 
 		protected override string GetDefaultMessage(uint cweId) =>
